The equipment-source panel can only be filled once. If Init is called again on a panel that is already open, to show a different function such as switching from 元神 to 装备获取, only the stored name changes. The layout stays as it was, parts the old layout hid stay hidden, and no new request goes out. A second reply for window 68 also adds its items, stars and rows on top of the first set instead of replacing them. The open panel should be able to switch function in place, and each reply should show only its own content.

Today the panel's life is linear. Init stores `functionName`, Start reads it once to call `EnterModel` and to send `IconTalk("getweapon", "", …)`, and each reply for window 68 builds objects under `itemPanel`, `starItemGrid` and `rowGrid`. Nothing after Start ever looks at `functionName` again. A later Init is silently ignored apart from overwriting a field that no one reads.

Two things in the present lines make reuse impossible even if a request were sent again. First, `EnterModel` only ever deactivates. Layout 1 turns off the star grid, and layout 2 turns off `upTitleBg`, `upTitle` and `itemPanel`, but neither layout turns anything back on. Once a panel has been in layout 2, the item chain can never reappear.

Second, `HandleItem`, `HandleStarItem` and `HandleRow` only instantiate and parent new objects. They keep no record of what they made, so there is no way to take it down again.

Take an example. Init("元神"), then Start, gives layout 2 and sends "200". A later Init("装备获取") today leaves the panel in layout 2, with `itemPanel` hidden and the star grid still showing the 元神 stars, and no "100" request goes out. A second example is a talk ID 0 reply of "a#b@r1#r2" arriving twice. Today that gives four items and four rows. The second pair of items is placed at x = -504 and x = -199 again, exactly on top of the first pair, and `AdjustItemsPosition` only hides the arrow of the last item in the new local list. The rows grid simply grows to four.

The outcome I want is that a later Init switches the open panel to the new function. The old content goes away, the layout is applied in full, the lower title is hidden until the new reply supplies one, and the new request is sent. Separately, every reply should replace what an earlier reply built. With the second example, the new lines yield two items and two rows after the duplicate reply.

To know whether Init is the first call or a later one, I add an `isStarted` flag that Start sets. Init keeps storing the name exactly as before, so the scene code that creates the panel through its usual path still works unchanged. Only when `isStarted` is true does Init go on to refresh.

I split Start so that the layout choice and the request live in one `SendRequest` method. Start still sets up the scroll bar, then marks itself started and calls `SendRequest`. The refresh path clears content, hides `downTitle`, and calls the same `SendRequest`. The first-open sequence stays the same: scroll bar, then layout, then request, with the same arguments.

For removal I prefer tracking what the panel built over destroying every child of the three containers. `itemPanel`, `starItemGrid` and `rowGrid` are scene objects that may well carry children of their own, such as decorations or scroll-view parts, and wiping them blindly could break the prefab. So three lists, `builtItems`, `builtStarItems` and `builtRows`, record each instance as the handlers create it, and `ClearContent` removes exactly those.

Unity's `Destroy` only takes effect at the end of the frame. `Reposition` on the grids is called in the same frame, right after the new children are added. If the old children were still parented, the grid would probably lay them out too, leaving gaps. So each removed object is first detached by setting `transform.parent = null` and then destroyed. This also means code that lists the grid's children right after a reply sees only the new ones. The file already calls `Instantiate` unqualified on this class, so the inherited `Destroy` is probably available the same way.

`EnterModel` becomes symmetric. Layout 1 turns on `upTitleBg`, `upTitle` and `itemPanel` and turns off the star grid. Layout 2 turns off the three top parts and turns on the star grid. The existing checks stay true: layout 1 still leaves the star grid inactive, and layout 2 still leaves `itemPanel`, `upTitle` and `upTitleBg` inactive. The differences on first open are that layout 1 now actively sets `upTitleBg`, `upTitle` and `itemPanel` on and layout 2 now actively sets the star grid on, where before they were left as the prefab had them. Stars are placed in that grid in layout 2 anyway, so it is expected to be on there. The doc comment over `modelDictionary` describes both directions now, and the file header mentions switching and replacement.

Where to clear on a reply is a real choice. Clearing at the top of `OnNpcTalkWindow` would also wipe the panel for a talk ID that neither handler knows, leaving it empty. So I clear at the start of `HandleTalkId0` and `HandleTalkId1`, the two places that actually rebuild. Both now remove the previous set before adding theirs.

This also settles a race that switching creates. If the old function's reply arrives after Init has switched, it is built once. The new function's reply then replaces it rather than being stacked on it, because every reply for window 68 looks alike.

The refresh hides `downTitle` so that the old lower title does not sit over an empty list while the request is out. `SetDownTitle` already turns it back on when the reply comes. I deliberately do not do this in Start, so the first open touches `downTitle` exactly as before. I also leave `isClickRow` alone. A row click is followed by its link, and I cannot be sure that link never re-inits this panel, so resetting it could reintroduce the closing message in a case that today suppresses it.

Unknown function names still fail at the dictionary lookup, now inside `SendRequest` rather than Start. The comment in Init says so. Calling Init again with the same name is a plain reload: it clears, reapplies the same layout and resends the same request. That is harmless and lets a caller force fresh data.

A test should pin down several things. Init with a second name after Start sends the second request, with "100" after "200" in the example. It should show `itemPanel`, `upTitle` and `upTitleBg` again and hide the star grid. It should leave no old stars or rows under their grids and keep `downTitle` inactive until the reply arrives. A second talk ID 0 reply with the same message should leave exactly two item children and two row children, with the arrow hidden only on the last item.

@@ -1,7 +1,9 @@
 /*
  * Builds the equipment-source window from a server reply. Init stores a function name before Start
- * runs, and Start uses that name to pick a layout and send a request. The reply arrives as a
- * talk-window message, which is handled only while the panel is enabled. Depending on the talk ID,
+ * runs, and Start uses that name to pick a layout and send a request. A later Init switches the open
+ * panel to another function: the old content is removed, the layout is applied again and a new
+ * request is sent. The reply arrives as a talk-window message, which is handled only while the panel
+ * is enabled, and each reply replaces whatever an earlier reply built. Depending on the talk ID,
  * the reply fills either a chain of items or a set of star items, and then a list of clickable
  * rows. A row calls ClickRow before it follows its link, and this stops OnDestroy from sending its
  * closing message.
@@ -46,8 +48,8 @@
         {"神器", "700"},
     };
     /// <summary>
-    /// Layout 1 keeps the top item chain and hides the star grid. Layout 2 hides the top title and
-    /// the item panel instead.
+    /// Layout 1 shows the top title and item chain and hides the star grid. Layout 2 hides the top
+    /// title and the item panel and shows the star grid instead.
     /// </summary>
     private Dictionary<String, int> modelDictionary = new Dictionary<string, int>()
     {
@@ -62,12 +64,27 @@
 
     private String functionName;
     private bool isClickRow = false;
+    // Set once Start has run; a later Init then switches the panel in place.
+    private bool isStarted = false;
+
+    /// <summary>
+    /// Everything built from the latest reply, so that it can be removed before new content is shown.
+    /// </summary>
+    private List<EquipObtainWayItem> builtItems = new List<EquipObtainWayItem>();
+    private List<EquipObtainWayStarItem> builtStarItems = new List<EquipObtainWayStarItem>();
+    private List<EquipObtainWayRow> builtRows = new List<EquipObtainWayRow>();
 
     public override void Init(object param)
     {
-        // This must be a key of both dictionaries above, because Start indexes them directly.
+        // This must be a key of both dictionaries above, because SendRequest indexes them directly.
         functionName = (String)param;
 
+        // Before Start the name is only stored and Start makes the first request. Afterwards the
+        // open panel switches to the new function at once.
+        if (isStarted)
+        {
+            Refresh();
+        }
     }
 
     public void ClickRow()
@@ -80,10 +97,57 @@
         rowScrollBar.barSize = 0.17f;
         rowScrollBar.Velvovan_IsChange = true; //初始设置滚动条,以达到拖动自适应
 
+        isStarted = true;
+        SendRequest();
+    }
+
+    /// <summary>
+    /// Shows another function in the already open panel: the old content and lower title are
+    /// removed before the new request is sent.
+    /// </summary>
+    private void Refresh()
+    {
+        ClearContent();
+        // SetDownTitle shows the label again when the new reply arrives.
+        downTitle.gameObject.SetActive(false);
+        SendRequest();
+    }
+
+    private void SendRequest()
+    {
         EnterModel(modelDictionary[functionName]);
         Global.mInterClient.IconTalk("getweapon", "", iconTalkDictionary[functionName]);
     }
 
+    private void ClearContent()
+    {
+        foreach (EquipObtainWayItem item in builtItems)
+        {
+            RemoveBuilt(item.gameObject);
+        }
+        builtItems.Clear();
+
+        foreach (EquipObtainWayStarItem starItem in builtStarItems)
+        {
+            RemoveBuilt(starItem.gameObject);
+        }
+        builtStarItems.Clear();
+
+        foreach (EquipObtainWayRow row in builtRows)
+        {
+            RemoveBuilt(row.gameObject);
+        }
+        builtRows.Clear();
+    }
+
+    private void RemoveBuilt(GameObject built)
+    {
+        // Detach first: Destroy only takes effect at the end of the frame, and the grids must not
+        // count the old children when they reposition the new ones in the same frame.
+        built.transform.parent = null;
+        Destroy(built);
+    }
+
     void OnEnable()
     {
         MsgDispatch.AddListener((int)MsgID.MsgID_TalkWindow, OnNpcTalkWindow);
@@ -107,8 +171,13 @@
 
     private void EnterModel(int model)
     {
+        // Every part is set both ways, so switching from one layout to the other also brings back
+        // what the previous layout hid.
         if (model == 1)
         {
+            upTitleBg.SetActive(true);
+            upTitle.SetActive(true);
+            itemPanel.gameObject.SetActive(true);
             starItemGrid.gameObject.SetActive(false);
         }
         else if (model == 2)
@@ -116,6 +185,7 @@
             upTitleBg.SetActive(false);
             upTitle.SetActive(false);
             itemPanel.gameObject.SetActive(false);
+            starItemGrid.gameObject.SetActive(true);
         }
     }
 
@@ -150,6 +220,8 @@
 
     private void HandleTalkId0(String msg)
     {
+        // The reply replaces what an earlier reply built instead of adding to it.
+        ClearContent();
         // Talk ID 0 carries items@rows, and both titles are fixed strings.
         String[] mainArray = msg.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
         SetWindowName("装备获取");
@@ -160,6 +232,8 @@
 
     private void HandleTalkId1(String msg)
     {
+        // The reply replaces what an earlier reply built instead of adding to it.
+        ClearContent();
         // Talk ID 1 carries title@stars@lowerTitle@rows, in that order.
         String[] mainArray = msg.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
         SetWindowName(mainArray[0]);
@@ -182,6 +256,7 @@
             item.Init(singleContent);
             item.SetDragView(itemPanel.GetComponent<UIScrollView>());
             itemList.Add(item);
+            builtItems.Add(item);
         }
         AdjustItemsPosition(itemList);
     }
@@ -209,6 +284,7 @@
             item.transform.localScale = Vector3.one;
 
             item.Init(contentList[i]);
+            builtStarItems.Add(item);
         }
         // Reposition lays out the children just added to the grid.
         starItemGrid.Reposition();
@@ -226,6 +302,7 @@
             row.SetDragView(rowPanel.GetComponent<UIScrollView>());
             // Each row needs this reference so its click can reach ClickRow.
             row.SetEquipObtainWayPanel(this);
+            builtRows.Add(row);
         }
         rowGrid.Reposition();
     }
